Switching to running in the middle of a trip should leave the player where they are on the route and only make the rest go faster. Today the marker can jump at that moment. It slips back by a fraction of a second's progress, and it falls back much further if the trip is already a run. A trip whose duration works out to zero can also report a progress that is not a number. Progress must carry over unchanged when the player starts running, and must always be a usable value. A trip should count as finished as soon as its full duration is reached.

There are two places that decide how far along a trip is, and they do not agree. GetMovePercent takes the whole ticks between MovingStartTime and MovingStartUnityTimeTick, adds the real seconds since MovingStartUnityTime, and divides by NeedTime. The mid-trip branch of StartRunMove works out its own share instead: current system ticks minus MovingStartTime, divided by a fresh GetMapWalkTime. The marker is drawn from the first answer, and PlayerChooseMapObj reads it while the player is moving. The rescale is built on the second, so any gap between them shows up as a jump at the moment the player starts to run.

The smallest gap is the fraction. Suppose the walk lasts 50, the run lasts 12, and 20.8 have passed. GetMovePercent gives 0.416. The rescale only sees whole ticks, so it can get 20 / 50 = 0.4 and start the run at 4.8 instead of 4.992. That is small, but it moves the player backwards. It also defeats the care taken just below, where the start time is split with FloorToInt so that the part under one tick can be kept.

The larger gap appears when the trip is already a run. The rescale always divides by the walk duration, whatever IsRun was. With the same durations and 6 elapsed on a run, the marker stands at 6 / 12 = 0.5. The present lines compute 6 / 50 = 0.12 and place the run at 1.44, so the player is thrown back most of the way. Whether the interface ever offers running twice still has to be checked, but StartRunMove is public and this branch does nothing to rule it out. There is probably a third source of drift as well: NeedTime seems to hold a duration worked out earlier in the trip, while the rescale calls GetMapWalkTime and GetMapRunTime again, and those may have changed since.

Then there is the zero duration. GetMovePercent finishes the trip only when movedTime is strictly greater than NeedTime. If NeedTime is 0 and the call comes at the very instant the trip starts, 0 > 0 is false and the method returns 0 / 0, which is NaN, to a caller that probably uses it to place the marker. The rescale divides by the walk time with no protection at all. A walk time of 0 is plausible for two points close together if the duration is rounded down, which still has to be checked against the formula.

I want a single definition of progress that both sides use. A private CalMovePercent holds the elapsed-time sum and the division, and returns 1 when the duration is zero or less, or when the elapsed time has reached it. GetMovePercent becomes that value plus the call to ArriveTarget. StartRunMove cannot simply call GetMovePercent, because that could end the trip in the middle of a method that is about to rewrite the start times. Patching the rescale to choose between the walk and run durations would fix the second example only and leave two formulas to drift apart.

Order matters in StartRunMove. The share has to be read before IsRun becomes true, since the flag decides which duration NeedTime returns. After the flag is set, NeedTime is the run duration, and multiplying it by the stored share gives the new elapsed time in the same terms GetMovePercent will divide by. I read the share only when IsMoving holds, so a fresh trip does not touch NeedTime for a target it is about to replace.

With the new lines the first example gives 0.416 * 12 = 4.992 and the second gives 0.5 * 12 = 6, so both keep their place. One visible difference is that arrival now happens when elapsed time equals NeedTime, not only once it is past it. The returned value at that point is 1 either way, but ArriveTarget runs on that call. The summary at the top of the file says "passes", so its wording has to follow.

A test should compare GetMovePercent just before and just after StartRunMove, once from a walk with a fractional elapsed time and once from a run, and expect the same value within float tolerance. It should also start a trip with a duration of 0, read progress at once, and expect 1 and a finished trip. A walk whose time is already used up when running starts should finish on the next read, not begin a new stretch.

@@ -4,7 +4,8 @@
  * player counts as moving while the two differ. StartWalkMove or StartRunMove records the start
  * times and calls StartMove, which sets the target, computes the walk time and, at most once per
  * game-process step, draws a list of travel events from a weighted pool built by InitEventPool.
- * GetMovePercent reports progress and calls ArriveTarget once the elapsed time passes NeedTime.
+ * GetMovePercent reports progress and calls ArriveTarget once the elapsed time reaches NeedTime.
+ * StartRunMove carries that same progress over when a trip under way switches to running.
  * Walk and run durations come from flat map distance, the day count and the player's WorldSpeed.
  */
 using System.Collections.Generic;
@@ -225,17 +226,31 @@
     /// </summary>
     public float GetMovePercent()
     {
+        float percent = CalMovePercent();
+        // Reaching the total duration finishes the trip as a side effect of reading progress.
+        if (percent >= 1f)
+        {
+            ArriveTarget();
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// 计算当前移动百分比, 不会触发到达
+    /// </summary>
+    private float CalMovePercent()
+    {
         // Whole ticks between the logical start and the tick recorded with the real-time clock,
         // plus real seconds since MovingStartUnityTime. On a fresh trip the first part is 0; after
         // StartRunMove rescales, it carries the progress already made.
         float movedTime = (int)(MovingStartUnityTimeTick - MovingStartTime) + Time.realtimeSinceStartup - MovingStartUnityTime;
-        // Crossing the total duration finishes the trip as a side effect of reading progress.
-        if (movedTime > NeedTime)
-        {
-            ArriveTarget();
+        int needTime = NeedTime;
+        // A trip without any duration is complete at once; dividing by it would give NaN.
+        if (needTime <= 0 || movedTime >= needTime)
+        {
             return 1f;
         }
-        return movedTime / NeedTime;
+        return movedTime / needTime;
     }
 
     public void StartWalkMove(int targetMapId)
@@ -278,6 +293,9 @@
                 return false;
             }
         }
+        // Read while IsRun still has its old value, so the share is taken of the duration the trip
+        // has been using so far.
+        float movedPercent = IsMoving ? CalMovePercent() : 0f;
         // Set before the rescale below so NeedTime afterwards returns the run duration.
         IsRun = true;
         if (!IsMoving)
@@ -290,8 +308,9 @@
         else
         {
             //计算当前移动到了1 - NeedTime的百分之多少 
-            float newUnityStartTimePercent = (float)(TimeTools.GetCurSystemTimeTicks() - MovingStartTime) / (float)GetMapWalkTime(CurChooseMapId, TargetChooseMapId);
-            float newUnityStartTime = GetMapRunTime(CurChooseMapId, TargetChooseMapId) * newUnityStartTimePercent;
+            // That share is movedPercent, read above; NeedTime is the run duration by now, so the
+            // product is the elapsed time at which GetMovePercent reports the same progress.
+            float newUnityStartTime = NeedTime * movedPercent;
             int newUnityStartTimeTick = Mathf.FloorToInt(newUnityStartTime);
 
             MovingStartTime = TimeTools.GetCurSystemTimeTicks() - newUnityStartTimeTick;
